Sign-out gives its caller no way to learn how it ended. StartAsync returns as soon as the sync has been kicked off, or even before the sign-out checks have run, and the real outcome is only reached later through SyncService events and confirmation alerts. A second request made while a sign-out is still running starts another sync and shows another loading page. Sign-out should report, when it finishes, whether the user was actually signed out or the attempt was abandoned or declined. A repeated request during a running sign-out should wait for that same attempt, not begin a new one.

Today StartAsync is an async Task that does one of four things. It shows an alert and stops when auto-sync is off. It shows a toast and returns when there is no suitable network. It subscribes ReadyToLogout and SyncNotAllowed to the three SyncService events, shows the loading page and awaits RunSynchronizeAsync(true). Or, when nothing is waiting to upload, it calls ReadyToLogout directly. None of these paths tells the caller anything. The sync branch finishes when RunSynchronizeAsync finishes. The real decision is made later, in the event handlers, after the confirmation alert and after LogOff's clear-down. The direct branch finishes even sooner, because ReadyToLogout only queues its work with Device.BeginInvokeOnMainThread.

The cause is the event-driven design itself. The outcome is spread over ReadyToLogout, SyncNotAllowed and LogOff, and LogOff is reached through _confirmAction from ShowConfirmationAlertAsync. Those are async void methods and callbacks, so nothing links them back to the Task the caller awaits. The view model calls await SignOut.StartAsync(), so the caller is already awaiting and would gain from a meaningful result.

The second weakness follows from the first. Nothing records that a sign-out is in progress, so calling StartAsync again simply runs the whole flow again. The comment about removing handlers before adding them admits this case: a second call while a sync is pending re-subscribes, shows the loading page again and calls RunSynchronizeAsync a second time. The handlers stay single, but the sync and the alerts do not.

I want one object that stands for the attempt in flight. A TaskCompletionSource<bool> held in a static field does this. StartAsync becomes async Task<bool>. It creates a completion source and installs it with Interlocked.CompareExchange only if the field is null, so it starts the flow only if it won that exchange. A call that loses just awaits the running attempt's task. The caller's await SignOut.StartAsync() still compiles and simply ignores the bool.

Every place where the flow now ends quietly has to settle the attempt. I put that in one private Finish(bool) helper. It swaps the field to null with Interlocked.Exchange and calls TrySetResult on whatever it got back. It is safe to call when no attempt is pending, and calling it twice does nothing harmful. Interlocked matters because the sync events may fire off the main thread, while ReadyToLogout's work and LogOff run on it.

The old body moves into a private BeginAsync, and Finish(false) goes on each exit that abandons sign-out. Those exits are after the "Sync before sign out" alert, after each of the two no-network toasts, after the "problem uploading" warning in ReadyToLogout, and at the end of SyncNotAllowed. The sync branch does not finish, because its outcome comes from the events. The confirmation branches do not finish either, because their answer arrives through _confirmAction.

LogOff is public and is what _confirmAction points at, so its signature stays. Its body moves into a private LogOffAsync(bool) that returns true only after a successful clear-down, re-initialisation and switch to the login page. It returns false when it gets false or when ClearDownAsync returns false. LogOff casts its argument, awaits LogOffAsync and calls Finish in a finally block. The cast still throws for a non-boolean and a failing clear-down still throws, as before, but a waiting attempt is settled with false either way. When LogOff is called with no attempt pending, Finish does nothing, so any other use of it behaves as it did.

In the three places where the handlers are detached, the same three lines were repeated. They now go into a DetachSyncHandlers helper. I need it again in StartAsync's catch block: if BeginAsync throws, for example from RunSynchronizeAsync, the exception still reaches the caller, but the handlers are detached and the attempt is settled. Without that, a dead attempt would block every later sign-out, and a later sync could resume this one without anyone waiting for it. I considered dropping the detach-before-attach step in the sync branch, since joining now prevents the double subscription. I keep it through the helper because it costs nothing and protects against anything left behind by an earlier attempt. Its comment changes, because StartAsync no longer runs again before a sync reports back.

I rejected making ReadyToLogout itself return a Task. It is attached as an event handler on SyncCompleted and SyncConnectivityDrop, and it has to keep the delegate shape those events expect. Awaiting RunSynchronizeAsync's result inside StartAsync is not enough either, because the file's own comments say the outcome is read from the events and Status, not from the return value.

Take pending uploads with AutoSync false. Now StartAsync shows the alert and completes with no information. With the new lines it completes with false once the alert is dismissed, and the field is null again, so the next tap starts fresh.

Take no pending uploads, no incomplete audit and no pending sync data, with ClearDownAsync returning true. Now StartAsync returns as soon as ReadyToLogout has queued its work, before the login page exists. With the new lines StartAsync completes with true only after LogOff has set Application.Current.MainPage to a new LoginPage and hidden the loading page. If ClearDownAsync returns false, the result is false and the user stays where they were, exactly as the loading page handling already implies.

Take a second tap while a sync is running with auto-sync on. Now the handlers are re-subscribed, the loading page is shown again and RunSynchronizeAsync(true) runs a second time. With the new lines the second call loses the CompareExchange, calls nothing on SyncService and awaits the first attempt's task. Both callers then get the same result.

One edge case needs checking. A confirmation attempt settles only when the alert invokes _confirmAction. LogOff's existing doc says it signs out only when given true, so a NO answer probably reaches it as false and settles the attempt with false. If the alert could be dismissed without any callback, the attempt would stay pending and later taps would wait on it, so that behaviour of ShowConfirmationAlertAsync has to be confirmed. Connectivity drops still end in the generic warning and now settle with false. I do not change that message.

Tests should pin down several things. StartAsync must return false on each abandon path: auto-sync off, no network, not allowed, and a status other than UpToDate. It must return true after a clean LogOff and false after a NO answer. Two overlapping calls must give one RunSynchronizeAsync and the same result. After any outcome, a fresh call must start a new attempt. An exception from the sync must leave no handler attached.

@@ -1,11 +1,14 @@
 /*
  * Drives sign-out. When auto-sync is on, pending uploads are synced first, and the outcome arrives
  * through SyncService events rather than a return value. The user is signed out only once the
- * service reports UpToDate and any warnings are confirmed. StartAsync is the entry point, while
- * ReadyToLogout and SyncNotAllowed handle the events, and both of them detach all three handlers.
- * LogOff clears local data, re-initialises and shows the login page.
+ * service reports UpToDate and any warnings are confirmed. StartAsync is the entry point and
+ * completes only once sign-out is settled, with true when the user was signed out and false when
+ * it was abandoned or declined. ReadyToLogout and SyncNotAllowed handle the events, and both of
+ * them detach all three handlers. LogOff clears local data, re-initialises and shows the login
+ * page, and settles the attempt that was waiting for the answer.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Eldavel.Mobile.Shared;
 using Eldavel.Mobile.Shared.Forms.Components.Alerts;
@@ -24,6 +27,12 @@
         /// </summary>
         private static Action<object> _confirmAction;
 
+        /// <summary>
+        /// The sign-out attempt in progress, or null when none is running. Its task completes
+        /// with true once the user is signed out and false once sign-out is abandoned.
+        /// </summary>
+        private static TaskCompletionSource<bool> _pendingSignOut;
+
         static SignOut()
         {
             if (_confirmAction != null)
@@ -32,7 +41,34 @@
             _confirmAction += LogOff;
         }
 
-        public static async Task StartAsync()
+        /// <summary>
+        /// Starts sign-out and completes once it is settled: true when the user has been signed
+        /// out, false when sign-out was abandoned or declined. A call made while an earlier
+        /// sign-out is still running joins that attempt rather than starting a second one.
+        /// </summary>
+        public static async Task<bool> StartAsync()
+        {
+            var attempt = new TaskCompletionSource<bool>();
+            var running = Interlocked.CompareExchange(ref _pendingSignOut, attempt, null);
+            if (running != null)
+                return await running.Task;
+
+            try
+            {
+                await BeginAsync();
+            }
+            catch
+            {
+                // The exception still reaches the caller, but the handlers are detached and the
+                // attempt is closed so that the next request starts afresh.
+                DetachSyncHandlers();
+                Finish(false);
+                throw;
+            }
+            return await attempt.Task;
+        }
+
+        private static async Task BeginAsync()
         {
             if (SyncService.Instance.HasPendingUploads())
             {
@@ -40,6 +76,7 @@
                 if (!AppSettings.SyncSettings.AutoSync)
                 {
                     await Alert.ShowAlertAsync("Sync before sign out", "You have completed Tasks waiting to be uploaded. Please synchronise before you sign out", "OK");
+                    Finish(false);
                 }
                 else
                 {
@@ -51,6 +88,7 @@
                         if (!AppSettings.SyncSettings.DeviceNetwork.IsWifiConnected())
                         {
                             Xamarin.Forms.DependencyService.Get<INotification>().Alert("Cannot sync at this time, please check internet connection [Turn on WIFI]", TSpan.TShort);
+                            Finish(false);
                             return;
                         }
                     }
@@ -61,15 +99,14 @@
                         if (!AppSettings.SyncSettings.DeviceNetwork.IsMobileDataEnabled() && !AppSettings.SyncSettings.DeviceNetwork.IsWifiConnected())
                         {
                             Xamarin.Forms.DependencyService.Get<INotification>().Alert("Cannot sync at this time, please check internet connection", TSpan.TShort);
+                            Finish(false);
                             return;
                         }
                     }
                     //ready to sync...
-                    SyncService.Instance.SyncCompleted -= ReadyToLogout;
-                    // Removing each handler before adding it keeps one subscription per event,
-                    // even when StartAsync runs again before an earlier sync has reported back.
-                    SyncService.Instance.SyncNotAllowed -= SyncNotAllowed;
-                    SyncService.Instance.SyncConnectivityDrop -= ReadyToLogout;
+                    // Removing the handlers before adding them keeps exactly one subscription per
+                    // event, whatever an earlier attempt left behind.
+                    DetachSyncHandlers();
                     SyncService.Instance.SyncCompleted += ReadyToLogout;
                     SyncService.Instance.SyncNotAllowed += SyncNotAllowed;
                     SyncService.Instance.SyncConnectivityDrop += ReadyToLogout;
@@ -85,6 +122,23 @@
                 ReadyToLogout();
             }
         }
+
+        /// <summary>
+        /// Settles the attempt in progress, if any, with the given outcome and frees the way for
+        /// the next sign-out request. Calling it with no attempt pending does nothing.
+        /// </summary>
+        private static void Finish(bool signedOut)
+        {
+            var attempt = Interlocked.Exchange(ref _pendingSignOut, null);
+            attempt?.TrySetResult(signedOut);
+        }
+
+        private static void DetachSyncHandlers()
+        {
+            SyncService.Instance.SyncCompleted -= ReadyToLogout;
+            SyncService.Instance.SyncNotAllowed -= SyncNotAllowed;
+            SyncService.Instance.SyncConnectivityDrop -= ReadyToLogout;
+        }
         
         private static async void ReadyToLogout()
         {
@@ -93,20 +147,19 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Detaching here stops later syncs from re-entering the sign-out flow.
-                SyncService.Instance.SyncCompleted -= ReadyToLogout;
-                SyncService.Instance.SyncNotAllowed -= SyncNotAllowed;
-                SyncService.Instance.SyncConnectivityDrop -= ReadyToLogout;
+                DetachSyncHandlers();
                 Xamarin.Forms.DependencyService.Get<ILoading>().HideLoadingPage();
                 // Any outcome other than UpToDate, including a connectivity drop, blocks
                 // sign-out.
                 if (SyncService.Instance.Status != SyncStatus.UpToDate)
                 {
                     await Alert.ShowAlertAsync("Warning", "There was a problem uploading your Task. All Tasks must be uploaded in order to Sign Out, please try again.", "OK");
+                    Finish(false);
                 }
                 else
                 {
                     // An unfinished task's details will be deleted, so the user must confirm, and
-                    // the answer goes to LogOff through _confirmAction.
+                    // the answer goes to LogOff through _confirmAction, which settles the attempt.
                     if (AppSettings.SyncData.HasIncompleteAudit())
                     {
                         await Alert.ShowConfirmationAlertAsync("Warning", "If a Task is unfinished it's details will be Deleted. Are you sure you want to sign out?",
@@ -133,38 +186,53 @@
 
         public static async void LogOff(object obj)
         {
-            // The argument must be a boolean, because anything else makes the cast throw; false
-            // does nothing.
-            if ((bool)obj)
-            {
-                Xamarin.Forms.DependencyService.Get<ILoading>().ShowLoadingPage();
-                // A clear-down that did not run leaves the user signed in, on the page they were on.
-                if (!await Xamarin.Forms.DependencyService.Get<IInitialization>().ClearDownAsync())
-                {
-                    Xamarin.Forms.DependencyService.Get<ILoading>().HideLoadingPage();
-                    return;
-                }
-                // After a successful clear-down the app is re-initialised and the login page
-                // replaces the current main page.
-                Xamarin.Forms.DependencyService.Get<INotification>().Alert("You have now signed out", TSpan.TLong);
-                Xamarin.Forms.DependencyService.Get<IInitialization>().Init();
-                Application.Current.MainPage = new Views.LoginPage();
-                Xamarin.Forms.DependencyService.Get<INotification>().CancelAllNotification();
+            var signedOut = false;
+            try
+            {
+                // The argument must be a boolean, because anything else makes the cast throw;
+                // false does nothing beyond settling a sign-out that was waiting for the answer.
+                signedOut = await LogOffAsync((bool)obj);
+            }
+            finally
+            {
+                // Whatever happened, a sign-out waiting on this answer is settled now.
+                Finish(signedOut);
+            }
+        }
+
+        private static async Task<bool> LogOffAsync(bool confirmed)
+        {
+            if (!confirmed)
+                return false;
+
+            Xamarin.Forms.DependencyService.Get<ILoading>().ShowLoadingPage();
+            // A clear-down that did not run leaves the user signed in, on the page they were on.
+            if (!await Xamarin.Forms.DependencyService.Get<IInitialization>().ClearDownAsync())
+            {
                 Xamarin.Forms.DependencyService.Get<ILoading>().HideLoadingPage();
-            }
+                return false;
+            }
+            // After a successful clear-down the app is re-initialised and the login page
+            // replaces the current main page.
+            Xamarin.Forms.DependencyService.Get<INotification>().Alert("You have now signed out", TSpan.TLong);
+            Xamarin.Forms.DependencyService.Get<IInitialization>().Init();
+            Application.Current.MainPage = new Views.LoginPage();
+            Xamarin.Forms.DependencyService.Get<INotification>().CancelAllNotification();
+            Xamarin.Forms.DependencyService.Get<ILoading>().HideLoadingPage();
+            return true;
         }
 
         /// <summary>
         /// Handles a refused sync by hiding the loading page, telling the user, and detaching all
-        /// three handlers, so sign-out is abandoned and a later sync cannot resume it.
+        /// three handlers, so sign-out is abandoned, reported as not signed out, and a later sync
+        /// cannot resume it.
         /// </summary>
         private static void SyncNotAllowed(bool wasSyncingAlready, Eldavel.Mobile.Shared.Network.NetworkState state)
         {
             Xamarin.Forms.DependencyService.Get<ILoading>().HideLoadingPage();
             Xamarin.Forms.DependencyService.Get<INotification>().Alert("Cannot sync at this time, please check internet connection", TSpan.TLong);
-            SyncService.Instance.SyncCompleted -= ReadyToLogout;
-            SyncService.Instance.SyncConnectivityDrop -= ReadyToLogout;
-            SyncService.Instance.SyncNotAllowed -= SyncNotAllowed;
+            DetachSyncHandlers();
+            Finish(false);
         }
     }
 }
